The configuration tests leave gaps around the wizard and stored settings. Only server mode is checked for the wizard rule; nothing shows that local mode skips it, or that StartPage goes straight to the tabs once the wizard has been shown. The singleton-rebuild test also leaves its stored URL and wizard-shown preferences behind, so any later fresh build of Configuration would see them. A false stored wizard flag is never checked either. Please cover these cases, and make rebuilding from preferences leave the stored preferences as they were before.

The test class drives the configuration screen and the shared Configuration singleton. Dispose puts back IsLocal, IsDownload, IsWizardEnabled, IsWizardShown, IndexPath and Url after every test, so the in-memory singleton is clean between tests. Stored preferences are a separate layer. The last test, InstanceKeepsTheEmbeddedUrlOutsideDevelopmentModeAndTheStoredWizardFlag, writes two of them directly: PREFS_CONFIGURATION_URL with "http://stored.example/" and PREFS_CONFIGURATION_IS_WIZARD_SHOWN with true. It then clears the private static _instance through reflection so Configuration.Instance is built fresh. Its finally block restores the field, but it leaves both preferences exactly as it wrote them.

That leak matters as soon as a second test wants to build a fresh instance. Take a test that checks the stored wizard flag is read as false and runs after the existing one. If it forgot to set the flag, it would find true from the earlier test. The result would depend on test order instead of the arrangement in the test. The fix belongs in a single place that owns the whole rebuild: clearing the field, building the instance, and putting back both the field and the preferences.

I am pulling the reflection into a helper, WithFreshInstance, that takes an arrange action and a check action. Before anything runs it records the current _instance value. For each of the two preferences it also records whether the key exists and what it holds. Inside the try it runs arrange, clears the field, and hands Configuration.Instance to check. The order matches the existing test, which sets the preferences first and clears the field second. In finally it restores the field. It then sets each preference back to its old value, or removes it with Preferences.Remove if it did not exist before. Preferences is already used in this file, and Remove belongs to the same static API, so no new import is needed.

Here is an example with values. Today, say neither key exists before the instance test. After it, PREFS_CONFIGURATION_URL holds "http://stored.example/" and the wizard-shown key holds true. With the helper, both keys exist during the check. In finally, both are removed because ContainsKey reported them absent. If a key already held a value, for example false for the wizard flag because an earlier setter stored it, then that false is written back rather than removed.

Another way would be to clean the preferences in Dispose, next to the singleton fields. I am not doing that. Dispose runs after every test, and only the rebuild tests write these keys on purpose. The singleton setters may also write preferences, and wiping the keys unconditionally could remove values those setters rely on. Snapshot and restore around the rebuild touches only what the rebuild tests changed.

The existing instance test keeps every assertion. It still checks that IsDevelopment is false, that Url is the embedded "http://localhost:8080/" even with a stored URL, that IsWizardShown is true from the stored flag, and that the tab routes are home, article-categories, cart and profile. Only its setup and cleanup move into the helper's two lambdas.

With a clean rebuild I can add the missing counterpart. A new test removes the stored URL and sets the wizard-shown flag to false, then checks that IsWizardShown is false. It also checks that IsDevelopment is still false and Url is still the embedded one. The existing test shows the embedded URL is used outside development mode even when a URL is stored. It follows that it is used when none is stored. The explicit false, rather than an absent key, keeps the test independent of whatever default Configuration uses for a missing flag.

The second gap is the wizard rule itself. StartShowsTheWizardInServerModeUntilItIsShown says in its name that the wizard belongs to server mode, but nothing checks local mode. The new test StartSkipsTheWizardInLocalMode shows the configuration screen and serves the app zip. It points the view model's Url at the app sub-path, the same way StartGoesToTheDownloadOnlyWhenTheLocalCopyIsMissingOrAskedFor does. It enables the wizard and turns on the Local switch, which is switches[0] in visual-tree order. It then runs Start. Dispose leaves IndexPath null, so there is no local index, and Start should take the download first and end on MainPage. I assert that by waiting for MainPage. If Start opened the wizard's WebPage instead, the wait would not succeed. I also assert that the page read in the same UI turn as Execute is DownloadPage. That reuses the pattern from the download test, reading Application.Current.MainPage inside phone.Run, and shows the wizard did not take the first step. That local mode skips the wizard is inferred from the server-mode test's name. It is probably the app's rule, and the test pins it down.

The third gap is StartPage. StartPageShowsTheWizardWhenEnabledAndNotYetShown says StartPage follows the same wizard rule as the screen's Start. The screen test checks both halves, wizard when not shown and MainPage once shown, but StartPage gets only the first. The new StartPageSkipsTheWizardOnceItIsShown enables the wizard and marks it shown. It shows a StartPage and waits for MainPage. No preference handling is needed, because Dispose resets both wizard flags afterwards.

Edge cases in the helper: if arrange throws, the finally block still restores the field and the preferences, and the snapshot was taken before arrange ran. If check throws, which is how an xUnit assertion fails, cleanup runs the same way. The string snapshot uses Preferences.Get with a null default. The value is written back only when ContainsKey was true, so a missing key is never turned into a stored null. The helper is static because it touches neither the phone fixture nor instance state.

The local-mode test does not leave IsLocal on, because Dispose clears it. It does leave IndexPath set by the download, which Dispose also resets to null. It shares the served app zip with the download test. ServeAppZip is probably idempotent or cheap to call again, since that test already calls it once per run. This still needs a check if the fixture ever changes.

The file header says Dispose puts the flags, the index path and the server URL back. That stays true. I add a sentence saying the rebuild tests also put back the stored preferences they write, so the comment covers both layers of cleanup. The comment inside the old instance test about reflection moves onto the helper's summary, where the reflection now lives.

What the tests pin down in the end: local mode reaches MainPage through DownloadPage with the wizard enabled, and StartPage reaches MainPage once the wizard is shown. A fresh instance reads a stored false wizard flag as false and keeps the embedded URL when none is stored. Rebuilding from preferences no longer changes what later tests find in storage.

@@ -5,7 +5,8 @@
  * UI state inside phone.Run so the change happens on the fixture's UI loop, then asserts on
  * Configuration.Instance. Every test mutates the same singleton, so Dispose puts the flags, the
  * index path and the server URL back. Later tests in the Phone collection then start from the
- * fixture's server settings.
+ * fixture's server settings. The tests that rebuild the singleton from preferences also put back
+ * the stored preferences they write, so no later fresh build reads their values.
  */
 using System.Reflection;
 using QuaveVan.Models;
@@ -47,6 +48,41 @@
     {
         await phone.Show(() => new NavigationPage(new ConfigurationPage()));
         return (ConfigurationViewModel)((NavigationPage)phone.Phone.Window.Page).RootPage.BindingContext;
+    }
+
+    /// <summary>
+    /// Runs arrange, then clears the private static _instance through reflection so that
+    /// Configuration.Instance builds a fresh object from preferences, and hands that object to
+    /// check. The finally block restores the original singleton, so other tests keep it. It also
+    /// puts back the URL and wizard-shown preferences as they were before arrange ran, and removes
+    /// them if they did not exist.
+    /// </summary>
+    static void WithFreshInstance(Action arrange, Action<Configuration> check)
+    {
+        var field = typeof(Configuration).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
+        var current = field.GetValue(null);
+        var hadUrl = Preferences.ContainsKey(Constants.PREFS_CONFIGURATION_URL);
+        var url = Preferences.Get(Constants.PREFS_CONFIGURATION_URL, (string)null);
+        var hadWizardShown = Preferences.ContainsKey(Constants.PREFS_CONFIGURATION_IS_WIZARD_SHOWN);
+        var wizardShown = Preferences.Get(Constants.PREFS_CONFIGURATION_IS_WIZARD_SHOWN, false);
+        try
+        {
+            arrange();
+            field.SetValue(null, null);
+            check(Configuration.Instance);
+        }
+        finally
+        {
+            field.SetValue(null, current);
+            if (hadUrl)
+                Preferences.Set(Constants.PREFS_CONFIGURATION_URL, url);
+            else
+                Preferences.Remove(Constants.PREFS_CONFIGURATION_URL);
+            if (hadWizardShown)
+                Preferences.Set(Constants.PREFS_CONFIGURATION_IS_WIZARD_SHOWN, wizardShown);
+            else
+                Preferences.Remove(Constants.PREFS_CONFIGURATION_IS_WIZARD_SHOWN);
+        }
     }
 
     [Fact]
@@ -141,6 +177,24 @@
 
         Configuration.Instance.IsWizardShown = true;
         await phone.Run(() => viewModel.StartCommand.Execute(null));
+        await phone.WaitForPage<MainPage>();
+    }
+
+    [Fact]
+    public async Task StartSkipsTheWizardInLocalMode()
+    {
+        var viewModel = await ShowConfigurationPage();
+        var switches = ((NavigationPage)phone.Phone.Window.Page).RootPage.GetVisualTreeDescendants().OfType<Switch>().ToList();
+        // The archive is served under the app sub-path that Url is pointed at on the next line.
+        phone.ServeAppZip();
+        viewModel.Url = phone.Server.Url + "app";
+        Configuration.Instance.IsWizardEnabled = true;
+        await phone.Run(() => switches[0].IsToggled = true);
+        // The wizard is enabled and not yet shown, but local mode takes the download, because no
+        // index exists yet, and then the tabs. The page type is read in the same UI turn as
+        // Execute.
+        var shown = await phone.Run(() => { viewModel.StartCommand.Execute(null); return Task.FromResult(Application.Current.MainPage.GetType()); });
+        Assert.Equal(typeof(DownloadPage), shown);
         await phone.WaitForPage<MainPage>();
     }
 
@@ -164,6 +218,17 @@
     }
 
     [Fact]
+    public async Task StartPageSkipsTheWizardOnceItIsShown()
+    {
+        Configuration.Instance.IsWizardEnabled = true;
+        Configuration.Instance.IsWizardShown = true;
+        // The second half of the wizard rule: once the wizard has been shown, StartPage goes
+        // straight to the tabs, as the configuration screen's Start does.
+        await phone.Show(() => new StartPage());
+        await phone.WaitForPage<MainPage>();
+    }
+
+    [Fact]
     public async Task LoginButtonsAlertTheProfileThatTheSignInReturns()
     {
         var viewModel = await ShowConfigurationPage();
@@ -181,28 +246,39 @@
     [Fact]
     public void InstanceKeepsTheEmbeddedUrlOutsideDevelopmentModeAndTheStoredWizardFlag()
     {
-        // Clearing the private static _instance through reflection makes Configuration.Instance
-        // build a fresh object from preferences. The finally block restores the original, so other
-        // tests keep their singleton.
-        var field = typeof(Configuration).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
-        var current = field.GetValue(null);
-        try
-        {
-            Preferences.Set(Constants.PREFS_CONFIGURATION_URL, "http://stored.example/");
-            Preferences.Set(Constants.PREFS_CONFIGURATION_IS_WIZARD_SHOWN, true);
-            field.SetValue(null, null);
-
-            var configuration = Configuration.Instance;
-            // Outside development mode the stored URL preference is ignored in favour of the
-            // embedded one. The stored wizard flag is still read.
-            Assert.False(configuration.IsDevelopment);
-            Assert.Equal("http://localhost:8080/", configuration.Url);
-            Assert.True(configuration.IsWizardShown);
-            Assert.Equal(new[] { "home", "article-categories", "cart", "profile" }, configuration.Tabs.Select(tab => tab.Route));
-        }
-        finally
-        {
-            field.SetValue(null, current);
-        }
+        WithFreshInstance(
+            () =>
+            {
+                Preferences.Set(Constants.PREFS_CONFIGURATION_URL, "http://stored.example/");
+                Preferences.Set(Constants.PREFS_CONFIGURATION_IS_WIZARD_SHOWN, true);
+            },
+            configuration =>
+            {
+                // Outside development mode the stored URL preference is ignored in favour of the
+                // embedded one. The stored wizard flag is still read.
+                Assert.False(configuration.IsDevelopment);
+                Assert.Equal("http://localhost:8080/", configuration.Url);
+                Assert.True(configuration.IsWizardShown);
+                Assert.Equal(new[] { "home", "article-categories", "cart", "profile" }, configuration.Tabs.Select(tab => tab.Route));
+            });
+    }
+
+    [Fact]
+    public void InstanceReadsAClearedWizardFlagAndUsesTheEmbeddedUrlWithoutAStoredOne()
+    {
+        WithFreshInstance(
+            () =>
+            {
+                Preferences.Remove(Constants.PREFS_CONFIGURATION_URL);
+                Preferences.Set(Constants.PREFS_CONFIGURATION_IS_WIZARD_SHOWN, false);
+            },
+            configuration =>
+            {
+                // A stored false means the wizard has not run yet. With no stored URL at all the
+                // embedded one is used, as it is when a stored URL is ignored.
+                Assert.False(configuration.IsDevelopment);
+                Assert.False(configuration.IsWizardShown);
+                Assert.Equal("http://localhost:8080/", configuration.Url);
+            });
     }
 }
